The courier export can only be run in one way: it sends lists, orders and interfirm movings together, starting from the stored LastTS. When the courier needs one kind of document again, someone has to edit LastTS by hand, and the run then sends everything and overwrites the value. It should be possible to start a repeat run from the command line with any of the words lists, orders and movings, plus from=<timestamp>. Such a run must leave LastTS alone, and an argument it does not understand must send nothing. A run without arguments must work as today.

Main takes no parameters today, so whatever is typed after the executable name is ignored. Every start builds the container, calls Export, and Export does one fixed thing: it reads LastTS from appSettings, captures the current database timestamp, sends lists, then orders, then interfirm movings, and finally calls SaveLastTS with the captured value. That is right for a regular unattended run. It gives an operator no way to ask for less, or for an earlier start.

The need appears as soon as something has to be sent a second time. Suppose a batch of orders is lost on the receiving side. The only lever is the LastTS setting, and it governs all three kinds at once. Lowering it to reach the lost orders also resends every list and moving changed since then. It is also a manual change to the very value that the regular run relies on, so a slip there affects the normal flow as well.

Take LastTS at 5000 and a current database timestamp of 9000. Starting the program with the arguments orders from=3000 today has the same effect as starting it bare: lists, orders and movings are all requested with 5000, and 9000 goes to SaveLastTS. The orders between 3000 and 5000 are not asked for at all. With the new behaviour the same command requests only orders, with 3000, and LastTS stays at 5000.

The most important decision is what a run with arguments does to the stored timestamp. LastTS is one number for three kinds of document. If an orders-only run saved 9000, lists and movings changed between 5000 and 9000 would be skipped by the next regular run, and nothing would point to the loss. So a partial run must not advance it.

A run that gives only a start and covers all three kinds is less clear-cut. With from=3000 against a stored 5000, saving 9000 would be safe, because the whole interval is covered. With from=7000 it would not, since 5000 to 7000 would be lost. I could compare the two values and save only in the safe case, but then the operator has to work out which case applies. I prefer one rule: any argument at all means LastTS is left as it is.

The cost of that rule is repetition. After the orders run above, the next regular run still starts at 5000 and sends those orders changed since 5000 again. I accept this, because the program already repeats itself when an export throws: the save is not reached, and the following run starts from the old value. The courier side therefore probably tolerates receiving a document twice, though that is worth confirming with whoever maintains it.

Another way would be to keep a separate timestamp for each kind, so that partial runs could advance their own mark. That changes what is stored in the configuration and needs a migration from the single LastTS, which is far more than a resend requires. Putting the selection into appSettings is also possible, but a setting stays in force until somebody remembers to take it out, while an argument lasts for one run. The command line fits a one-off request better.

Unknown words need a firm answer. If order, without the final s, were merely ignored, no kind would be selected, and treating that as everything would send all documents when the operator meant one kind. So an unrecognised argument throws an ArgumentException that quotes the argument. The existing catch in Main logs it, and since arguments are read before the container is built, nothing is resolved or sent by then.

For the start value I accept digits only, through long.TryParse with NumberStyles.None and the invariant culture. That refuses from=-1, from= with nothing after it, values with spaces, and numbers too large for a long, all with the same message as an unknown word. A negative start has no sensible meaning for a database timestamp, so refusing it beats passing it to a query. from=0 is allowed and is a request for everything, the same value that a missing LastTS yields.

Words are matched without regard to letter case, and their order does not matter. Several kinds can be named together, so lists movings leaves out only orders. When only a start is given, no kind has been named, and I read that as all three. If from= appears twice, the last one wins; I see no need for a special check there. The kinds are always sent in the present order, however they are typed.

Inside Export the selection wraps each of the three calls together with its log message, so the log does not announce an export that is not happening. The start becomes the given value if there is one, and otherwise the conversion of LastTS as it stands. With an explicit start the setting is not even converted, so a damaged LastTS does not block a repeat run. The database timestamp is still read in every case; a repeat run simply has no use for it.

The closing success message stays for both kinds of run. A run with arguments then adds one more line saying that LastTS has not been changed, and returns before the save. I want that in the log because someone who looks at the configuration after a repeat run would otherwise wonder why the value did not move. The opening comment of the program also says when the timestamp is written back, so it needs the exception spelled out.

Without arguments nothing should differ: all three kinds are selected, no start is given, LastTS is read and converted as before, and the captured value is saved at the end. One thing a caller could notice is that stray arguments used to be harmless and now stop the run. A scheduled job probably passes none, but its command line should be checked before this is rolled out. The process exit code is not touched, so a rejected argument shows up only in the log.

Tests should pin down the argument reading first: no arguments give all kinds, no start, and a save; orders from=3000 gives orders only, 3000, and no save; from=3000 alone gives all kinds and no save; order, from= and from=-1 all throw. At the level of a whole run, the case that matters most is that LastTS still reads 5000 after a successful orders-only export, and that a bare run afterwards still picks up lists and movings from 5000.

@@ -5,10 +5,15 @@
  * captured, and it is written back to config only after all three exports finish. Any exception is
  * logged in Main and ends the run before that save, so the next run starts again from the old
  * timestamp.
+ *
+ * Command line arguments start a repeat run instead: "lists", "orders" and "movings" choose what
+ * is sent (all three if none is named), and "from=<timestamp>" replaces the stored starting
+ * point. A run with arguments never writes LastTS, so the regular runs miss nothing.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using Dapper;
@@ -28,14 +33,16 @@
 
         internal static ILogger Logger = LogManager.GetLogger(typeof(Program).ExplainName(false));
 
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
+                // Read first, so a mistyped argument ends the run before anything is sent.
+                var options = ParseOptions(args);
                 // The container must exist before Export, since Export and GetCurrentDBTS both
                 // resolve from the static field.
                 _container = BuildContainer();
-                Export();
+                Export(options);
             }
             catch (Exception ex)
             {
@@ -43,7 +50,7 @@
             }
         }
 
-        private static void Export()
+        private static void Export(ExportOptions options)
         {
             var manager = _container.Resolve<IExportListsToCourierDataManager>();
             var ordersManager = _container.ResolveNamed<IExportDocumentsToCourierDataManager>("orders");
@@ -52,21 +59,40 @@
 
             // Convert.ToInt64 returns 0 for a missing key, so everything is exported; a
             // non-numeric value throws and is logged by Main.
-            var lastTs = Convert.ToInt64(ConfigurationManager.AppSettings["LastTS"]);
+            // A start given on the command line is used instead of the setting.
+            var lastTs = options.StartTs ?? Convert.ToInt64(ConfigurationManager.AppSettings["LastTS"]);
             // Read before exporting, so rows that change during the export have a later rowversion
             // and are picked up by the next run instead of being skipped.
             var dbTs = GetCurrentDBTS();
 
-            Logger.Info("Экспорт экспедиционных листов.");
-            exporter.ExportLists(manager.GetListsForExport(lastTs).ToList());
-
-            Logger.Info("Экспорт заказов интернет-магазина.");
-            exporter.ExportOrders(ordersManager.GetDocumentsForExport(lastTs).ToList());
-            
-            Logger.Info("Экспорт перемещений между подразделениями.");
-            exporter.ExportInerfirmMovings(movingsManager.GetDocumentsForExport(lastTs).ToList());
-            
+            if (options.Includes(ExportParts.Lists))
+            {
+                Logger.Info("Экспорт экспедиционных листов.");
+                exporter.ExportLists(manager.GetListsForExport(lastTs).ToList());
+            }
+
+            if (options.Includes(ExportParts.Orders))
+            {
+                Logger.Info("Экспорт заказов интернет-магазина.");
+                exporter.ExportOrders(ordersManager.GetDocumentsForExport(lastTs).ToList());
+            }
+
+            if (options.Includes(ExportParts.Movings))
+            {
+                Logger.Info("Экспорт перемещений между подразделениями.");
+                exporter.ExportInerfirmMovings(movingsManager.GetDocumentsForExport(lastTs).ToList());
+            }
+
             Logger.Info("Экспорт документов успешно завершен.");
+
+            // LastTS is shared by all three kinds, so moving it after a partial run would make the
+            // next regular run skip changes that were never sent.
+            if (options.KeepLastTs)
+            {
+                Logger.Info("Запуск с параметрами: значение LastTS не изменено.");
+                return;
+            }
+
             // Reached only if every export call returned without throwing.
             SaveLastTS(dbTs);
         }
@@ -130,6 +156,75 @@
             configurationFile.Save();
         }
 
+        // Accepts "lists", "orders", "movings" and "from=<timestamp>" in any order and letter case.
+        private static ExportOptions ParseOptions(string[] args)
+        {
+            const string fromPrefix = "from=";
+            var options = new ExportOptions { KeepLastTs = args.Length > 0 };
+
+            foreach (var arg in args)
+            {
+                var name = arg.ToLowerInvariant();
+                long startTs;
+
+                switch (name)
+                {
+                    case "lists":
+                        options.Parts |= ExportParts.Lists;
+                        break;
+                    case "orders":
+                        options.Parts |= ExportParts.Orders;
+                        break;
+                    case "movings":
+                        options.Parts |= ExportParts.Movings;
+                        break;
+                    default:
+                        // Only digits are allowed after the prefix, so a sign is rejected too.
+                        if (!name.StartsWith(fromPrefix, StringComparison.Ordinal)
+                            || !long.TryParse(name.Substring(fromPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out startTs))
+                        {
+                            throw new ArgumentException(string.Format("Неверный параметр запуска: \"{0}\".", arg));
+                        }
+
+                        options.StartTs = startTs;
+                        break;
+                }
+            }
+
+            // No kind was named, so all of them are exported.
+            if (options.Parts == ExportParts.None)
+            {
+                options.Parts = ExportParts.All;
+            }
+
+            return options;
+        }
+
+        [Flags]
+        private enum ExportParts
+        {
+            None = 0,
+            Lists = 1,
+            Orders = 2,
+            Movings = 4,
+            All = Lists | Orders | Movings
+        }
+
+        private class ExportOptions
+        {
+            public ExportParts Parts { get; set; }
+
+            // Null means that the export starts from the stored LastTS.
+            public long? StartTs { get; set; }
+
+            public bool KeepLastTs { get; set; }
+
+            public bool Includes(ExportParts part)
+            {
+                return (Parts & part) != 0;
+            }
+        }
+
         private static long GetCurrentDBTS()
         {
             long result;
